The ring patterns always start at the same heading. The laser ring, the circle of spawned monsters, the beam ring and the bullet ring put their first point straight along the frame's forward each time, so every gap sits in the same place on every cast. A player can learn the safe spots. The thunder pattern already picks a random heading per call. Designers should be able to ask for a ring whose start angle varies on each call, with the same spacing as today. Existing calls must keep today's fixed layout.

Four places build a ring of points around a centre. createSurround spawns enemy beams, createSurroundBullet spawns bullets, createCircleMonster places circle effects that later become monsters, and the SURROUND case of createRandom builds the five-beam "lasersphere". Each one makes a temporary transform and sets its up and position, and sometimes its rotation. Each then rotates it about its own up by a fixed step between points. The first point always lies at start.forward * radius from the centre, because the step only applies for i > 0. createCircleMonster even has an else branch that rotates by 0 on the first pass.

So the heading of the first point, and with it every gap, depends only on how the frame is set up. In createSurround and createSurroundBullet, start.rotation is assigned from p.rotation, so the ring is locked to the caller's transform. In createCircleMonster and the SURROUND case, only start.up is set from the player's up. Unity's up setter builds the rotation from the up vector alone, so for a given standing direction the ring comes out the same every time. A player who stands still and faces any direction sees the lasersphere beams arrive from the same five directions each cast.

The THUNDER_RANDOM case already handles this. It calls start.RotateAround(start.position, start.up, Random.Range(0, 360)) once before laying out its points, so each cast of thunder runs along a new line. The rings lack the same treatment. That is the gap I want to close, as an opt-in choice so that nothing that relies on today's fixed layout moves.

I want one shared private helper that turns a ring frame before the first point. I'll call it turnRingStart(start, num, randomStart). When randomStart is false it does nothing. When num is below 1 it also does nothing, which keeps 360f / num away from a zero divisor. createSurround and createSurroundBullet can already be called with num 0; today their loops simply never run. Otherwise the helper rotates the frame about its own up by Random.Range(0f, 360f / num). I use the float overload, unlike the integer one the thunder case uses, because the step is fractional for most ring sizes.

I cap the offset at one step of 360 / num rather than a full 360 because a ring of num evenly spaced points repeats every 360 / num degrees. Any larger turn gives a layout that a smaller turn already covers. The cap gives every distinct layout an equal chance. A full circle would not be wrong, but the narrower range states the intent more honestly. The float Range includes both ends, and an offset of exactly one step gives the same layout as zero, so nothing strange happens at the edge.

Next comes the shape of the opt-in. The file already uses overloads for variants, as with the two createMonterPortal forms, rather than optional parameters. I follow that. createSurround, createSurroundBullet and createCircleMonster each get an overload with a trailing bool randomStart, which holds the body. The old signature becomes a one-line call into it with false. createRandom gets the same treatment. The CIRCLE case passes randomStart on to createCircleMonster, and the SURROUND case calls turnRingStart(start, 5, randomStart) right after the frame's position is set.

Main calls RandomCreate.createCircleMonster(0, numG), and that still binds to the two-argument form. It gets exactly the ring it gets today, because false makes the helper return at once. Any other callers of createSurround, createSurroundBullet and createRandom with the old argument lists behave the same way. The PORTAL and THUNDER_RANDOM cases of createRandom ignore the flag. Portals come from fixed child transforms of the planet, and thunder is already random.

Where the call sits matters. In createSurround and createSurroundBullet it has to come after start.rotation = p.rotation. The comment in createSurround already notes that the rotation assignment overrides the earlier up, and a turn made before it would be thrown away. In createCircleMonster and the SURROUND case there is no rotation assignment, so the call goes straight after the position is set and before the loop. The rotation is about start.position and start.up, the same pivot and axis the loop uses. The whole ring therefore turns rigidly and the 360 / num spacing holds.

Here is a worked example with the lasersphere. Today the five points sit at 0, 72, 144, 216 and 288 degrees from the frame's forward, ten units out and one unit up, and each is raycast down up to ten units. With randomStart true and the random value 30, the frame first turns by 30 degrees. The points then sit at 30, 102, 174, 246 and 318 degrees, still 72 degrees apart and still at radius 10, and each beam still faces start.position. The spacing comment ("Five beams 72 degrees apart at radius 10") stays true. I only add a short line noting that the ring may start at a random angle.

A second example is createSurround with num 7. Without the flag the first beam lies on p.forward and the rest follow at steps of 51.43 degrees. With the flag the first beam lies somewhere between 0 and 51.43 degrees around p.up from p.forward, and the rest keep the same spacing. With num 1 the range is the full 0 to 360, which is right for a single beam. With num 0 the helper returns early and the loop places nothing, as before.

Some things stay as they are. The raycast range, the ground layer from NormalWalker.getNearLayerTwo, the three-step orientation of each spawned object, the Enemy and Bullet setters, the 2-second delayed createMonster in the circle ring, and the single PlaySound(5) after the loop are all untouched. The temporary transform is still destroyed at the end of each method. The only draw on Random is inside the helper, and only when the flag is set. So with the flag off, the random sequence is consumed exactly as today, and other randomised code such as the thunder heading sees the same values as now.

One subtlety: a turned ring can land a point over terrain that a fixed ring would have missed, or the other way round. On uneven ground, the number of beams or circles that actually appear may therefore vary from call to call. That follows from the ten-unit downward ray and is the same trade-off the thunder pattern already accepts. It does not call for extra handling.

I considered adding a separate start-angle parameter so that callers could pass a fixed heading. The problem named here, though, is predictability, and a random offset solves it without pushing callers to pick angles. A caller who wants a fixed offset can still rotate the transform it passes to createSurround or createSurroundBullet.

A test should pin down three things. First, with the flag off, ring positions and rotations match the current layout exactly for a given centre transform. Second, with the flag on and Random.InitState fixed, every pair of neighbouring points is still 360 / num degrees apart about the frame's up, and the first point's angle from forward lies between 0 and 360 / num. Third, num 0 with the flag on places nothing and throws nothing.

@@ -90,12 +90,24 @@
 
   public static void createSurround(Transform p, int speed, float delay, int num, int radius, bool wayIn, float timeLive)
   {
+    createSurround(p, speed, delay, num, radius, wayIn, timeLive, false);
+  }
+
+  /// <summary>
+  /// Same as the overload above. With randomStart the whole ring is first turned about p.up by a
+  /// random angle below one step of 360 / num, so the gaps between beams move on each call while
+  /// the spacing stays the same.
+  /// </summary>
+  public static void createSurround(Transform p, int speed, float delay, int num, int radius, bool wayIn, float timeLive, bool randomStart)
+  {
     // This transform is only a rotating frame. Its rotation is assigned after up, so p.rotation
     // decides its final orientation.
     Transform start = new GameObject().transform;
     start.up = p.up;
     start.position = p.position;
     start.rotation = p.rotation;
+    // The random turn must come after the rotation assignment, or it would be overwritten.
+    turnRingStart(start, num, randomStart);
 
     for (int i = 0; i < num; i++)
     {
@@ -146,10 +158,20 @@
   /// </summary>
   public static void createSurroundBullet(int type, Transform p, int speed, int num, int radius, bool wayIn, float timeLive)
   {
+    createSurroundBullet(type, p, speed, num, radius, wayIn, timeLive, false);
+  }
+
+  /// <summary>
+  /// Same as the overload above. With randomStart the bullet ring starts at a random angle about
+  /// p.up below one step of 360 / num instead of at p.forward.
+  /// </summary>
+  public static void createSurroundBullet(int type, Transform p, int speed, int num, int radius, bool wayIn, float timeLive, bool randomStart)
+  {
     Transform start = new GameObject().transform;
     start.up = p.up;
     start.position = p.position;
     start.rotation = p.rotation;
+    turnRingStart(start, num, randomStart);
 
     for (int i = 0; i < num; i++)
     {
@@ -179,9 +201,20 @@
   
   public static void createCircleMonster(int type, int num)
   {
+    createCircleMonster(type, num, false);
+  }
+
+  /// <summary>
+  /// Same as the overload above. With randomStart the ring of spawn circles starts at a random
+  /// angle below one step of 360 / num, so the monsters do not always appear at the same
+  /// headings around the player.
+  /// </summary>
+  public static void createCircleMonster(int type, int num, bool randomStart)
+  {
     Transform start = new GameObject().transform;
     start.up = Main.p.getTransform().up;
     start.position = Main.p.getTransform().position;
+    turnRingStart(start, num, randomStart);
     // Ring of num monsters at radius 12 around the player; num 10 from createRandom gives 36
     // degrees between them.
     for (int i = 0; i < num; i++)
@@ -219,10 +252,19 @@
 
   public static void createRandom(int type, int typeMonster)
   {
+    createRandom(type, typeMonster, false);
+  }
+
+  /// <summary>
+  /// Same as the overload above. randomStart turns the CIRCLE and SURROUND rings by a random angle
+  /// before the first point. PORTAL ignores it, and THUNDER_RANDOM already picks a random heading.
+  /// </summary>
+  public static void createRandom(int type, int typeMonster, bool randomStart)
+  {
     switch (type)
     {
       case CIRCLE: // spawn circle monsters around the player
-        createCircleMonster(typeMonster, 10);
+        createCircleMonster(typeMonster, 10, randomStart);
         break;
       case PORTAL:
         // Needs a child named Portal under Main.planet. Each of its active children gets a portal
@@ -271,6 +313,8 @@
         start         = new GameObject().transform;
         start.up      = Main.p.getTransform().up;
         start.position = Main.p.getTransform().position;
+        // With randomStart the first beam lies up to 72 degrees off the frame's forward.
+        turnRingStart(start, 5, randomStart);
         // Five beams 72 degrees apart at radius 10, each aimed at the player's position.
         for (int i = 0; i < 5; i++)
         {
@@ -308,6 +352,19 @@
   }
 
   /// <summary>
+  /// Turns a ring frame about its own up by a random angle from 0 to one step of 360 / num. Since
+  /// the ring repeats every step, this reaches every layout once. Does nothing without randomStart
+  /// or when num is below 1, which also keeps the division away from zero.
+  /// </summary>
+  private static void turnRingStart(Transform start, int num, bool randomStart)
+  {
+    if (!randomStart || num < 1)
+      return;
+
+    start.RotateAround(start.position, start.up, Random.Range(0f, 360f / num));
+  }
+
+  /// <summary>
   /// Returns true when the enemy pool of this type has no inactive child, and also when no such
   /// pool exists. Callers then skip the spawn instead of letting getEnemyPool recycle a live enemy.
   /// </summary>
